Thirteen methods of AtivosIntangiveisGerenciador that return a value each spell out the same GerenciadorBD scope around a single call to _negocios. The rule that the value is computed before the scope is disposed is explained only on RetornarAtivo, and that note covers the Retornar and Listar methods but not the XML imports or VerificarErros, which depend on it equally. Please have that scope and its explanation live in one place for every value-returning method. Signatures, results, exceptions and the moment of disposal must stay as they are. The constructor, void methods and properties are out of scope.

Every value-returning method in this class has the same body: a using statement that creates a GerenciadorBD, and inside it a return of one call on _negocios. Listar does it, ListarCodigoTipoAtivosIntangiveisDominio does it with a list copy added, the seven Retornar methods do it, and so do the three XML imports and VerificarErros. That is thirteen copies of one shape, and the only thing that differs between them is the expression being returned.

The repetition matters because the shape carries a rule. A return inside a using block computes its value first, disposes the scope second and hands the value over last. The summary on RetornarAtivo explains this and says it holds for every Retornar and Listar method. Someone reading RetornarDuracao has to know to look at a different method for it, and someone reading ImportarXmlQuadro or VerificarErros finds that the note does not even mention them, although they rely on the same ordering.

I want the rule to sit on code instead of on one arbitrary accessor. A private generic method, ExecutarComRetorno, takes a Func of T, opens the GerenciadorBD, and returns what the function produces from inside the using block. Each of the thirteen methods then becomes one return statement that names only its own call. The explanation moves from RetornarAtivo to the summary of that method, where it is true of everything that goes through it.

The function has to be invoked inside the scope, not before it. If I passed an already computed value, the call on _negocios would run with no GerenciadorBD around it, which is exactly what the present lines avoid. With a lambda, nothing in its body happens until operacao is invoked, and that is after the GerenciadorBD exists. It also runs synchronously on the calling thread, so if GerenciadorBD probably ties itself to the current thread, that keeps working too.

ListarCodigoTipoAtivosIntangiveisDominio needs the most care. Today the new List of DetalheDominio is filled inside the using block, so the source collection is read while the scope is open. I keep the whole construction inside the lambda. Wrapping only the inner call and copying the result afterwards would look equivalent, but it would move the enumeration past the disposal, and if the collection from _negocios were ever lazy it could fail there. The form assigns this result to its _dominios field, so it should keep receiving a fresh list that is already complete.

Take RetornarCodigoTipo when the selected item holds code 3. Under the present lines a GerenciadorBD is created, the call gives 3, the scope is disposed and the caller gets 3. Under the new lines T is inferred from the call, presumably as Int32, the same scope is created in ExecutarComRetorno, operacao gives 3, the scope is disposed and 3 comes back through one more return. Nothing is boxed on the way, because the method is generic and does not go through object.

Take also ImportarXml called with "quadro.xml", 1 and "A". Today parametros arrives as an array of two elements and that same array goes on to _negocios. In the new form the lambda captures the variable and passes the same reference in the same position, so _negocios still sees two elements in the same order and not an array nested in another one. If the import throws, the using block inside ExecutarComRetorno disposes the GerenciadorBD and the exception continues to the caller with its type untouched. The stack trace gains a couple of frames, which is the only trace of the change I can think of.

I considered a matching method for the void operations and decided against it here. They return nothing, so the ordering of value and disposal that needs explaining does not arise for them, and a using over one statement already says all there is to say. Putting them through a delegate as well would widen the change without removing any explanation. The constructor keeps its own using for a similar reason: it assigns _negocios, it does not return a value. The comment at the top of the file should state this split, so that nobody takes the two forms for an accident.

Moving the method up into GerenciadorBase is the other obvious option, since sibling classes probably repeat the pattern. That would touch a type that other forms inherit from, and I would have to check each of them first. A private static method here commits nobody to anything and can move up later without any caller noticing. It is static because it uses no instance state of its own; the lambdas bring _negocios with them.

On the language side, this relies on Func and lambda expressions, which come with C# 3 and .NET 3.5. The System namespace is already imported, so no new using directive is needed, but I should confirm that the project targets at least that framework version. Type inference takes T from the lambda body, and where _negocios returns something more specific than the declared return type, the implicit conversion now happens on the return in the public method, so the signatures stay as they are.

For callers there is nothing to adapt. The form goes on calling the Retornar methods, Listar and the domain list by the same names and with the same types. The overrides keep their parameters, including the params array and the FormularioAbrir name, so code that holds a GerenciadorBase reference resolves to them as before. The cost is one small delegate allocation per call, plus a small closure object in the three XML imports, whose lambdas capture parameters, which is negligible beside creating a GerenciadorBD.

A test should pin the order and not just the values. With a document whose selected item has known fields, each Retornar method should give the same value as before, and adding an entry to the list from ListarCodigoTipoAtivosIntangiveisDominio should not show up in a second call. The most useful check is an import of a file that does not exist: whatever exception comes out of _negocios today should still come out, and an ordinary call made straight afterwards should succeed, which shows that the scope was released on the failing path.

@@ -1,11 +1,12 @@
 /*
  * Forwards each call to one AtivosIntangiveisNegocios, which is built for a given Documento when
  * this object is constructed. Each method call runs inside a using block that creates a
- * GerenciadorBD and disposes it when the call returns or throws. This class keeps no state of its
- * own besides that one reference, so the selected item, its edited fields and the change flags all
- * live in _negocios. The two properties are the exception: they reach _negocios with no
- * GerenciadorBD around them. The XML and validation members override GerenciadorBase, so code
- * holding the base type reaches this form through them.
+ * GerenciadorBD and disposes it when the call returns or throws. Methods that return a value get
+ * that block from ExecutarComRetorno, while the void ones open it themselves. This class keeps no
+ * state of its own besides that one reference, so the selected item, its edited fields and the
+ * change flags all live in _negocios. The two properties are the exception: they reach _negocios
+ * with no GerenciadorBD around them. The XML and validation members override GerenciadorBase, so
+ * code holding the base type reaches this form through them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         }
 
         /// <summary>
+        /// Runs operacao inside a GerenciadorBD scope and returns its result. The value is computed
+        /// first, then the GerenciadorBD is disposed, and only then does the value reach the
+        /// caller. If operacao throws, the scope is still disposed and the exception goes on to the
+        /// caller. Every method here that returns a value goes through this one.
+        /// </summary>
+        private static T ExecutarComRetorno<T>(Func<T> operacao)
+        {
+            using (new GerenciadorBD())
+                return operacao();
+        }
+
+        /// <summary>
         /// Like every Atribuir method here, the value is handed over unchanged, so any checks or
         /// conversion happen in _negocios.
         /// </summary>
@@ -114,8 +127,7 @@
         /// </summary>
         public IList<PatentesMarcasFranquias> Listar()
         {
-            using (new GerenciadorBD())
-                return _negocios.Listar();
+            return ExecutarComRetorno(() => _negocios.Listar());
         }
 
         /// <summary>
@@ -125,55 +137,43 @@
         /// </summary>
         public List<DetalheDominio> ListarCodigoTipoAtivosIntangiveisDominio()
         {
-            using (new GerenciadorBD())
-                return new List<DetalheDominio>(_negocios.ListarCodigoTipoAtivosIntangiveisDominio());
-        }
-
-        /// <summary>
-        /// With a return inside a using block, the value is computed first, then the GerenciadorBD
-        /// is disposed, and only then does the value reach the caller. This holds for every
-        /// Retornar and Listar method in this class.
-        /// </summary>
+            return ExecutarComRetorno(() =>
+                new List<DetalheDominio>(_negocios.ListarCodigoTipoAtivosIntangiveisDominio()));
+        }
+
         public String RetornarAtivo()
         {
-            using (new GerenciadorBD())
-                return _negocios.RetornarAtivo();
+            return ExecutarComRetorno(() => _negocios.RetornarAtivo());
         }
 
         public Int32 RetornarCodigoTipo()
         {
-            using (new GerenciadorBD())
-                return _negocios.RetornarCodigoTipo();
+            return ExecutarComRetorno(() => _negocios.RetornarCodigoTipo());
         }
 
         public String RetornarConsequenciasPerdas()
         {
-            using (new GerenciadorBD())
-                return _negocios.RetornarConsequenciasPerdas();
+            return ExecutarComRetorno(() => _negocios.RetornarConsequenciasPerdas());
         }
 
         public String RetornarDuracao()
         {
-            using (new GerenciadorBD())
-                return _negocios.RetornarDuracao();
+            return ExecutarComRetorno(() => _negocios.RetornarDuracao());
         }
 
         public PatentesMarcasFranquias RetornarEntidadeSelecionada()
         {
-            using (new GerenciadorBD())
-                return _negocios.RetornarEntidadeSelecionada();
+            return ExecutarComRetorno(() => _negocios.RetornarEntidadeSelecionada());
         }
 
         public String RetornarEventosPodemCausarPerdas()
         {
-            using (new GerenciadorBD())
-                return _negocios.RetornarEventosPodemCausarPerdas();
+            return ExecutarComRetorno(() => _negocios.RetornarEventosPodemCausarPerdas());
         }
 
         public int RetornarIndiceEntidadeSelecionada()
         {
-            using (new GerenciadorBD())
-                return _negocios.RetornarIndiceEntidadeSelecionada();
+            return ExecutarComRetorno(() => _negocios.RetornarIndiceEntidadeSelecionada());
         }
 
         /// <summary>
@@ -226,20 +226,18 @@
         /// </summary>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            using (new GerenciadorBD())
-                return _negocios.ImportarXml(caminhoArquivo, parametros);
+            return ExecutarComRetorno(() => _negocios.ImportarXml(caminhoArquivo, parametros));
         }
 
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-                return _negocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+            return ExecutarComRetorno(() => _negocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto));
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-                return _negocios.ImportarXmlQuadroITRDFP(caminhoArquivo, FormularioAbrir, numeroSequencialDocto);
+            return ExecutarComRetorno(() =>
+                _negocios.ImportarXmlQuadroITRDFP(caminhoArquivo, FormularioAbrir, numeroSequencialDocto));
         }
 
         /// <summary>
@@ -248,8 +246,7 @@
         /// </summary>
         public override IList<Validador> VerificarErros()
         {
-            using (new GerenciadorBD())
-                return _negocios.VerificarErros();
+            return ExecutarComRetorno(() => _negocios.VerificarErros());
         }
     }
 }
